The three account-migration calls should treat the service's answers alike, but they don't. When the service answers MergeAccount with a 401, the call simply fails, while the other two calls drop the stored migration token and try again, so a stale token can break an account merge that the other steps would survive. The rules for judging an HTTP 200 reply are also written out twice in each call, which invites more drift. Make MergeAccount recover from a 401 as its siblings do, and keep the HTTP 200 rules in one place, with unchanged results for those replies.

The class comment at the top describes the uneven behaviour itself: in two of the three methods a 401 clears the "migration" token entry and passes a rerun to RetryUnauthorized. MergeAccount is the odd one out. Its last else branch takes every status that is neither 200 nor 400, including 401, and gives it to PrepareHttpError. The comment in that branch says plainly that the token entry stays as it is and no rerun happens.

I see no reason in the method for that difference. The comment opening MergeAccount says it repeats NotifyMigrationUser step for step, with only the target path and the handling of 401 differing. A different path is what makes it a different call. A different answer to a rejected token is not something an account merge needs, and it leaves the caller with a failure that a fresh token would probably cure.

There is a second effect of leaving the entry alone. If the token call serves the stored value while one exists, which is probably so, then a user who repeats the merge by hand sends the same rejected token again. Clearing the entry is therefore part of the recovery and not just a preparation for the automatic rerun. Both halves belong together, in that order.

The other half of the work is the HTTP 200 handling. Each method parses the body, compares the "code" field with "200", and then has two branches that deserialize the same text into ResponseDTT and copy data, message and code. The only difference between the two branches is whether Success becomes true or false. That makes six copies of one piece of copying, spread over three methods that are meant to agree.

I collapse those six copies into one private method, ReadMigrationStepReply, which takes the ServiceResponse and the body text. It works out the verdict first, then deserializes, copies the three values and sets Success from the verdict. Each of the three OK branches becomes a single return of that call. A later change to what counts as an accepted step then has one home.

The order inside the helper matters. Today the JObject parse and the "code" comparison run before anything is copied, so a body that is not JSON, or one without "code", throws while the ServiceResponse is still untouched. I keep that order. Because the helper runs inside the same try block as before, the exception still reaches the same catch, and the result for a malformed body does not move.

I also keep the two parses. Reading the verdict from the deserialized ResponseDTT would save one, but the comparison is deliberately made on text, so the number 200 and the string "200" both count. Switching to the typed member would tie the check to however ResponseDTT declares code, and I would have to check that separately for a very small gain. Cheap duplication of work is fine here; duplication of rules is not.

Take a reply to the notify call with HTTP 200 and the body {"code":409,"message":"already linked","data":null}. Under the present lines the comparison of "409" with "200" fails, the else branch runs, ResponseBody is null, Message is "already linked", StatusCode comes from 409 and Success is false. Under the new lines the verdict is false, the same three values are copied, and Success is false. With "code":"200" the verdict is true and Success is true, as it is now.

Now take MergeAccount with an HTTP 401. Today the final else runs, PrepareHttpError shapes the failure, and the "migration" entry keeps its value. With the new branch the entry becomes an empty string, and RetryUnauthorized receives a delegate that calls MergeAccount again with the same request and identifier, plus the current response and the 401 reply. If the rerun gets an accepted 200, the caller should see a success where it saw a failure before.

Rerunning a merge deserves a moment's thought, since it is a POST that changes accounts. A 401 means the service refused the caller's credentials, so the first attempt should not have merged anything, and sending it again should not merge twice. I would not extend a rerun to a 500 or a timeout, where that argument does not hold. Those keep going to PrepareHttpError or to the exception path.

The number of reruns is not decided in this method. RetryUnauthorized presumably limits them, as it has to for the two calls that already use it, and that is worth confirming before relying on it for merges. I prefer to hand MergeAccount to that same mechanism over writing a local counter, because a private limit here would be a new way for the three calls to disagree.

I considered going further and moving the whole request, from the network check to the last status branch, into one shared routine parameterised by path. That would remove more repetition, but it would also touch the client setup and the sending of every call for a problem that lies in how replies are treated. I leave the 400 branch where it is too: it reads an error body and has no verdict to decide, so it is not part of the rules that are doubled within each call.

No public signature changes. The business facade awaits NotifyMigrationUser through Instance with a request and an identifier, and that call compiles and gets the same results for an HTTP 200 as before. The helper is private and static, since it needs nothing but its two arguments. The class comment and the two comments in MergeAccount that describe the old 401 behaviour become false, so they are reworded along with the code.

Tests should pin the merge case first: a 401 followed by an accepted 200 yields Success true, and the "migration" entry is emptied before the second attempt. A 404 on the merge should still produce one request and the PrepareHttpError result. For the shared reading, each of the three calls should be checked with a numeric 200, a textual "200", a 409 and a body without "code", the last of which still ends as an exception response.

@@ -3,8 +3,9 @@
  * call posts a JSON body to a configured path with an account identifier appended. Every method
  * runs the same steps in order: check the network, pick the environment, get a token from
  * CallTokenUID, set up the base-class HttpClient with PrepareClientUniqueId, then post and copy
- * the reply into a ServiceResponse. An HTTP 200 is split further on the body's own "code" field,
- * and a 400 is read as an error body. In two of the three methods a 401 clears the "migration"
+ * the reply into a ServiceResponse. An HTTP 200 is read by ReadMigrationStepReply, which splits it
+ * further on the body's own "code" field, and a 400 is read as an error body. In all three methods
+ * a 401 clears the "migration"
  * token entry and passes a rerun to RetryUnauthorized; other statuses go to PrepareHttpError, and
  * exceptions go to PrepareReponseException.
  */
@@ -84,33 +85,9 @@
                         // is decided by the "code" field in the body.
                         if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
                         {
-                            // The "code" value is compared as text, so both the JSON number 200
-                            // and the string "200" match. If "code" is missing, the JObject
-                            // indexer returns null and ToString throws; if the body is not JSON,
-                            // Parse throws. Either way the catch block builds the result.
-                            if ((JObject.Parse(resultServiceRetrieve)["code"]).ToString() == "200")
-                            {
-                                // The same text is parsed a second time as ResponseDTT so that its
-                                // data, message and code can be copied onto the result.
-                                ResponseDTT responseBody = JsonConvert.DeserializeObject<ResponseDTT>(resultServiceRetrieve);
-                                serviceResponse.ResponseBody = responseBody.data;
-                                serviceResponse.Message = responseBody.message;
-                                serviceResponse.StatusCode = responseBody.code;
-                                serviceResponse.Success = true;
-                                return serviceResponse;
-                            }
-                            else
-                            {
-                                // Example: HTTP 200 with a body code of 409 ends up here. The
-                                // data, message and code are still copied, but Success is false,
-                                // so callers can tell the service turned down the step.
-                                ResponseDTT responseBodyError = JsonConvert.DeserializeObject<ResponseDTT>(resultServiceRetrieve);
-                                serviceResponse.ResponseBody = responseBodyError.data;
-                                serviceResponse.Message = responseBodyError.message;
-                                serviceResponse.StatusCode = responseBodyError.code;
-                                serviceResponse.Success = false;
-                                return serviceResponse;
-                            }
+                            // A body that cannot be read throws inside the helper, and the catch
+                            // block below builds the result.
+                            return ReadMigrationStepReply(serviceResponse, resultServiceRetrieve);
                         }
                         else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
                         {
@@ -169,8 +146,8 @@
         /// <returns>service response object</returns>
         public async Task<ServiceResponse> MergeAccount(MergeRequest request, string EvvanixId)
         {
-            // This method repeats NotifyMigrationUser step for step; only the target path and the
-            // handling of 401 differ.
+            // This method repeats NotifyMigrationUser step for step, including the 401 retry; only
+            // the target path differs.
             ServiceResponse serviceResponse = new ServiceResponse();
             try
             {
@@ -193,26 +170,8 @@
                         if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
                         {
                             // Example: a body of {"code":"200",...} gives Success true, while
-                            // {"code":400,...} goes to the else branch even though HTTP reported
-                            // 200.
-                            if ((JObject.Parse(resultServiceRetrieve)["code"]).ToString() == "200")
-                            {
-                                ResponseDTT responseBody = JsonConvert.DeserializeObject<ResponseDTT>(resultServiceRetrieve);
-                                serviceResponse.ResponseBody = responseBody.data;
-                                serviceResponse.Message = responseBody.message;
-                                serviceResponse.StatusCode = responseBody.code;
-                                serviceResponse.Success = true;
-                                return serviceResponse;
-                            }
-                            else
-                            {
-                                ResponseDTT responseBodyError = JsonConvert.DeserializeObject<ResponseDTT>(resultServiceRetrieve);
-                                serviceResponse.ResponseBody = responseBodyError.data;
-                                serviceResponse.Message = responseBodyError.message;
-                                serviceResponse.StatusCode = responseBodyError.code;
-                                serviceResponse.Success = false;
-                                return serviceResponse;
-                            }
+                            // {"code":400,...} gives Success false even though HTTP reported 200.
+                            return ReadMigrationStepReply(serviceResponse, resultServiceRetrieve);
                         }
                         else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
                         {
@@ -225,11 +184,19 @@
                             serviceResponse.Success = false;
                             return serviceResponse;
                         }
+                        else if (requestClientRetrieve.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            // The rejected token is dropped first, so that the rerun does not find
+                            // it under "migration" again. The rerun repeats this method with the
+                            // same request and EvvanixId.
+                            ServiceDataManager.tokensServicesUniqueId["migration"] = string.Empty;
+                            serviceResponse = await RetryUnauthorized(() => MergeAccount(request, EvvanixId), serviceResponse, requestClientRetrieve);
+                            return serviceResponse;
+                        }
                         else
                         {
-                            // This method has no Unauthorized branch, so PrepareHttpError handles
-                            // a 401 like any other status: the "migration" token entry is left as
-                            // it is and no rerun happens.
+                            // Only statuses other than 200, 400 and 401 get here; they are not
+                            // rerun, because the service may already have acted on the merge.
                             serviceResponse = PrepareHttpError(serviceResponse, requestClientRetrieve);
                             return serviceResponse;
                         }
@@ -279,24 +246,7 @@
                         {
                             // As in the other methods, a body code other than "200" still copies
                             // data, message and code but sets Success to false.
-                            if ((JObject.Parse(resultServiceRetrieve)["code"]).ToString() == "200")
-                            {
-                                ResponseDTT responseBody = JsonConvert.DeserializeObject<ResponseDTT>(resultServiceRetrieve);
-                                serviceResponse.ResponseBody = responseBody.data;
-                                serviceResponse.Message = responseBody.message;
-                                serviceResponse.StatusCode = responseBody.code;
-                                serviceResponse.Success = true;
-                                return serviceResponse;
-                            }
-                            else
-                            {
-                                ResponseDTT responseBodyError = JsonConvert.DeserializeObject<ResponseDTT>(resultServiceRetrieve);
-                                serviceResponse.ResponseBody = responseBodyError.data;
-                                serviceResponse.Message = responseBodyError.message;
-                                serviceResponse.StatusCode = responseBodyError.code;
-                                serviceResponse.Success = false;
-                                return serviceResponse;
-                            }
+                            return ReadMigrationStepReply(serviceResponse, resultServiceRetrieve);
                         }
                         else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
                         {
@@ -335,5 +285,32 @@
             }
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Fills the service response from the body of a migration step that was answered with HTTP 200
+        /// </summary>
+        /// <param name="serviceResponse">service response object to fill</param>
+        /// <param name="resultServiceRetrieve">body of the reply, as text</param>
+        /// <returns>the same service response object</returns>
+        private static ServiceResponse ReadMigrationStepReply(ServiceResponse serviceResponse, string resultServiceRetrieve)
+        {
+            // The "code" value is compared as text, so both the JSON number 200 and the string
+            // "200" match. If "code" is missing, the JObject indexer returns null and ToString
+            // throws; if the body is not JSON, Parse throws. This runs before anything is copied,
+            // so the caller's catch block then receives an untouched serviceResponse.
+            bool stepAccepted = JObject.Parse(resultServiceRetrieve)["code"].ToString() == "200";
+
+            // The same text is parsed a second time as ResponseDTT so that its data, message and
+            // code can be copied onto the result, whether or not the step was accepted.
+            ResponseDTT responseBody = JsonConvert.DeserializeObject<ResponseDTT>(resultServiceRetrieve);
+            serviceResponse.ResponseBody = responseBody.data;
+            serviceResponse.Message = responseBody.message;
+            serviceResponse.StatusCode = responseBody.code;
+
+            // Example: a body code of 409 gives false here, so callers can tell that the service
+            // turned down the step although HTTP reported 200.
+            serviceResponse.Success = stepAccepted;
+            return serviceResponse;
+        }
     }
 }
